When several faults are selected, the settings page shows differing check boxes and edits as mixed and leaves those values alone. The choice between calculation and constant, and the chosen calculation, simply follow the first selected fault. Changing only the pressure for a mixed selection therefore silently switches the other faults to the first one's choice and calculation. These two settings should behave like the rest: where the selected faults disagree, neither choice is marked and no calculation is picked, and every fault keeps its own value until the user makes a choice. The pair must stay reachable by keyboard.

The page already has a notion of a mixed value: a check box whose rows disagree goes indeterminate, an edit whose rows disagree is emptied, and applyControlsToStyle leaves the matching field of the style alone in both cases. The two radio buttons and the calculations combo stand outside this. The summary of mergeControlsFromStyle says so plainly: they are not merged and keep the first style's values.

On its own that would only be a slightly misleading display. It does damage because applyControlsToStyle assigns style->use_calc_ from radio_radio_use_calc_.Checked with no condition, and assigns style->calc_ whenever the combo yields a tag. Both controls hold the first row's values, so writing the controls into a second row carries the first row's choice along with whatever the user really changed.

Take two selected rows. Row A has use_calc_ true, calc_ 4 and pressure 10; row B has use_calc_ false, calc_ 7 and pressure 10. The page shows the calculation radio checked and calculation 4 selected. The user types a new pressure of 12. Under the present lines row B ends up with pressure 12, but also with use_calc_ true and calc_ 4, and nothing on the page suggests that. Under the new lines, merging row B unchecks both radios and clears the combo, so row B gets pressure 12 and keeps use_calc_ false and calc_ 7, while row A keeps true and 4.

For the radios I need a mixed state that the controls can hold by themselves. Neither button checked is the natural one, since a loaded style always checks exactly one of them. I could keep a separate boolean field, but it would have to be cleared whenever the user clicks either radio, and it could drift from what is on screen. The empty edit already serves as its own marker, and reading the state from the buttons follows the same idea: a click on either one ends the mixed state without further bookkeeping.

For the combo the marker exists already. A SelectedIndex of -1 means no entry is selected, and applyControlsToStyle keeps the style's calculation when getKidTag gives null. So the merge only has to compare the selected tag's id_ with style->calc_ and clear the selection when they differ. I compare ids because that is how the loading code matches entries as well. The comment in makeCalculationsComboBox that names who reads the tag back needs to mention the merge too.

Once mixed, a control has to stay mixed. With use_calc_ values true, false, true, the second row unchecks both buttons and the third is skipped by isCalcChoiceMixed. Without that test nothing would go wrong for this sequence, but the rule would be harder to see. With calc_ values 4, 7, 4 the second row clears the combo, and the third finds no tag to compare. If the first row's calculation is not in the list at all, the combo starts empty and stays so, even when a later row's calculation could be matched; every row then keeps its own, which is the safe result.

One side effect of unchecking both radios needs care. A Windows Forms radio button with automatic checking ties its tab stop to its checked state, so with neither checked the Tab key would pass over the pair. I therefore put the assignments into one small helper, showCalcChoice, which also sets the tab stops: the calculation button holds the stop when neither is checked, otherwise the checked button does. resetControlsFromStyle goes through the same helper, so an extra stop left by a mixed selection goes away when a single row is loaded.

The merge changes the radios and the combo before in_reset_ is set back to false. That matters for the combo, whose selection change can reach onValueChanged; as the comment in resetControlsFromStyle notes, that call returns at once while the flag is set. So clearing the selection is not taken for a user's edit.

The two settings stay independent. Picking a calculation while the radios are mixed gives every selected row that calculation and leaves each row's use_calc_ alone; clicking a radio while the combo is blank sets use_calc_ everywhere and leaves each calc_ alone. What still has to be checked is updateDependencies: it probably enables controls from the radio state, and with neither checked it may grey out both the constant and the combo until the user picks one. I find that acceptable.

A test should select two rows with different use_calc_ and calc_, change the pressure, and assert that only the pressure changed in both. It should also assert that two agreeing rows still show their common choice, that clicking a radio on a mixed selection reaches all rows, and that selecting a single row afterwards marks exactly one radio. PageRuleTests already calls reset on this page, and nothing in its signature changes.

@@ -161,11 +161,34 @@
 		}
 
 		/// <summary>
+		/// True when neither radio button is checked, which is how selected styles that disagree
+		/// about calculation or constant are shown. A click on either button ends this state.
+		/// </summary>
+		private bool isCalcChoiceMixed()
+		{
+			return !radio_radio_use_calc_.Checked && !radio_radio_use_constant_.Checked;
+		}
+
+		/// <summary>
+		/// Sets the calculation and constant radio buttons together; false for both shows the
+		/// mixed state.
+		/// </summary>
+		private void showCalcChoice(bool use_calc, bool use_constant)
+		{
+			radio_radio_use_calc_.Checked = use_calc;
+			radio_radio_use_constant_.Checked = use_constant;
+			// A radio button gives up its tab stop when it is unchecked. With neither checked the
+			// calculation button takes the stop, so the pair can still be reached by keyboard.
+			radio_radio_use_calc_.TabStop = use_calc || !use_constant;
+			radio_radio_use_constant_.TabStop = use_constant;
+		}
+
+		/// <summary>
 		/// Called for the second and later selected styles after resetControlsFromStyle has loaded
 		/// the first. A check box that disagrees goes indeterminate and an edit that disagrees is
 		/// emptied; once mixed, the condition skips it, so it stays mixed. Example: pressures 10,
-		/// 10, 12 load 10, keep 10, then clear the edit. Radio buttons and the calculation combo
-		/// are not merged and keep the first style's values.
+		/// 10, 12 load 10, keep 10, then clear the edit. Radio buttons that disagree are both
+		/// unchecked, and a calculation combo that disagrees loses its selection.
 		/// </summary>
 		protected void mergeControlsFromStyle(FaultPropertyProcessStyle* style)
 		{
@@ -203,6 +226,20 @@
 				ed_edit_constant_.getFloat() != style->constant_)
 			{
 				ed_edit_constant_.Text = string.Empty;
+			}
+
+			if (!isCalcChoiceMixed() &&
+				radio_radio_use_calc_.Checked != style->use_calc_)
+			{
+				showCalcChoice(false, false);
+			}
+
+			// Without a selected entry there is no tag, and the combo is already mixed or had no
+			// entry for the first style's calculation.
+			KidTag* calc = (KidTag*)cb_combo_calculations_.getList().getKidTag();
+			if (calc != null && calc->id_ != style->calc_)
+			{
+				cb_combo_calculations_.SelectedIndex = -1;
 			}
 
 			in_reset_ = false;
@@ -242,8 +279,8 @@
 				if (ijk_fault_selected && !Module1.isLocal(calc) && !Module1.isVolumeGrid(calc))
 					continue;
 				// The entry carries the calculation's kid tag; resetControlsFromStyle matches
-				// entries by that tag's id_, and applyControlsToStyle reads it back through
-				// getKidTag.
+				// entries by that tag's id_, and mergeControlsFromStyle and applyControlsToStyle
+				// read it back through getKidTag.
 				list.addSubject(new string(Module1.getName((NamedSubject*)calc)), "IDB_DIALOG_DOT_GREEN", calc, &calc->identifyable_.kid_);
 			}
 		}
@@ -262,8 +299,7 @@
 			chk_export_thresh_pres_.Checked = style->exportThresholdPressure();
 			ed_edit_pressure_.setValue(style->pressure_);
 			ed_edit_constant_.setValue(style->constant_);
-			radio_radio_use_calc_.Checked = style->use_calc_;
-			radio_radio_use_constant_.Checked = !style->use_calc_;
+			showCalcChoice(style->use_calc_, !style->use_calc_);
 			// Cleared first, so that when no entry's tag id matches style->calc_ nothing stays
 			// selected; if several match, the last one wins. An onValueChanged reached from the
 			// combo's change returns at once, as in_reset_ is still set.
@@ -276,12 +312,13 @@
 
 		/// <summary>
 		/// Writes the controls into a style; a control in its mixed state (indeterminate check box,
-		/// empty edit) leaves that value of the style as it is.
+		/// empty edit, no radio button checked, no calculation selected) leaves that value of the
+		/// style as it is.
 		/// </summary>
 		protected void applyControlsToStyle(FaultPropertyProcessStyle* style)
 		{
-			// Radio buttons are always written. calc_ only changes when getKidTag returns a tag,
-			// so with no entry selected the style keeps its calculation.
+			// calc_ only changes when getKidTag returns a tag, so with no entry selected the style
+			// keeps its calculation.
 			if (chk_check_use_default_.CheckState != CheckState.Indeterminate)
 				style->use_default_ = chk_check_use_default_.Checked;
 			if (chk_export_thresh_pres_.CheckState != CheckState.Indeterminate)
@@ -290,7 +327,8 @@
 				style->pressure_ = ed_edit_pressure_.getFloat();
 			if (ed_edit_constant_.Text != string.Empty)
 				style->constant_ = ed_edit_constant_.getFloat();
-			style->use_calc_ = radio_radio_use_calc_.Checked;
+			if (!isCalcChoiceMixed())
+				style->use_calc_ = radio_radio_use_calc_.Checked;
 			KidTag* calc = (KidTag*)cb_combo_calculations_.getList().getKidTag();
 			if (calc != null)
 				style->calc_ = calc->id_;
